Each scan shown to the camera costs more work than it needs. The sensor frame is prepared even when the popup on top holds a ZXing scanner view, or no scanner view at all, and nothing will take that frame. When it is needed, the quarter turn reads the barcode image in an order that is hard on the processor's cache, and finding the scanner view gets dearer with every level of nesting. Make showing a code cheaper on all three counts. The frames' bytes, the view that is found and the pacing of the frames must stay exactly as they are.

The work per scan sits in showToCamera. It finds the scanner view in the popup on top, gets a camera only if that view is a CameraScanView, renders the code as a Code 128 image, and then builds an NV21 array from that image. The last step runs without looking at camera, although camera is null whenever the view is a ZXingScannerView or missing. The comment above the method says that only the camera scan view gets NV21 preview frames, so in those cases the array is built for nobody.

The waste is easy to put in numbers. Without a camera, sensor is null and the size falls back to 480 by 640. The present lines then allocate 480 * 640 * 3 / 2 = 460800 bytes, fill 153600 of them with 128, and copy 307200 luminance bytes one at a time. An array that size goes to the large object heap on every scan. With the new lines nv21 is simply null when camera is null, and none of that happens.

When there is a camera the frame is needed, and there the order of the copy matters. The present inner loop runs over column while the source index grows by width * 4, so at a width of 480 each read lands 1920 bytes after the previous one. One output row of 640 bytes touches 640 distant places in the image, and the next output row starts again from the top. With cache lines of the usual 64 bytes that is about 40 KB of lines per row, more than many first-level data caches hold.

Merely swapping the two loops would make the reads sequential but scatter the writes, which would then jump height bytes each time. That is milder, since an output pixel is one byte and not four, but it only moves the problem. I prefer to turn the image in square tiles of 32 pixels: within a tile the reads cover 32 short runs of 128 bytes and the writes stay in 32 short runs of 32 bytes, so both sides fit in cache together. The cost is two more loops, which is why the turn moves into a helper of its own, toNv21.

The mapping has to stay byte for byte. Today row 0, column 0 of the frame takes the pixel at index (0 * 480 + 480 - 1 - 0) * 4 + 1 = 1917, the green byte of the last pixel in the image's first row. In the new loops that pixel is x = 479, y = 0, in the tile that starts at left = 448. There source starts at 448 * 4 + 1 = 1793 and target at 31 * 640 = 19840. After 31 steps source is 1917 and target is 0, so the same byte lands in the same place.

Sizes that are not multiples of 32 need care, because the camera's preview size decides width and height. Both tile bounds go through Math.Min, so the last tile in either direction is just smaller. The running target may drop below zero after the final step of a run, but it is not used again before it is set anew. The chroma half is filled with 128 over the same range as before.

I considered keeping one buffer and reusing it from scan to scan, which would save the allocation for the camera as well. The receiver of a preview frame may still be reading it, probably on another thread, when the next code comes in, and writing over it would then corrupt a frame in use. A fresh array per scan is the safer choice. I also leave the barcode rendering where it is, ahead of the camera check, so a code that the writer refuses still fails in the same way whichever view is open.

The search for the view is the third cost. descendants calls itself inside SelectMany, so every element found at depth n is handed up through n levels of nested iterators, with a small array and a Concat made for each element on the way. An explicit stack does the same walk in a single iterator, and each element is yielded once.

The order matters here, because the caller takes the first match with FirstOrDefault. The present walk gives each element before the ones under it, and siblings in order. Pushing the children in reverse keeps that: for a root with children A and B, where A holds C, both versions give A, C, B. The root itself is still not returned, and an element's children are still only read once the caller asks for more, so the search stops early as it does now.

A test should compare the new frame with one made by the plain formula, for 480 by 640 and for a size such as 50 by 70 that leaves partial tiles, with pixels that all differ along both axes, since a barcode alone could hide an error along the bars. A second test should pin the A, C, B order of the walk. The 150 ms pause and the three rounds of the frame loop are untouched, so what gets cheaper is the preparation before the first frame.

@@ -26,6 +26,9 @@
 {
 	static class Program
 	{
+		// The side, in pixels, of the squares in which an image is turned for the camera's sensor.
+		const int turnTile = 32;
+
 		static void Main(string[] args)
 		{
 			int dataOption = Array.IndexOf(args, "--data");
@@ -76,6 +79,36 @@
 			}
 		}
 
+		// The screen's image (BGRA) as the camera's sensor gives it, an NV21 frame without colour: the image turned a quarter, so
+		// that the frame's row y is the image's column width - 1 - y. The turn goes tile by tile, which keeps both the pixels
+		// read and the bytes written close together in memory.
+		static byte[] toNv21(byte[] pixels, int width, int height)
+		{
+			byte[] nv21 = new byte[width * height * 3 / 2];
+			Array.Fill(nv21, (byte)128, width * height, width * height / 2);
+			for (int top = 0; top < height; top += turnTile)
+			{
+				int bottom = Math.Min(top + turnTile, height);
+				for (int left = 0; left < width; left += turnTile)
+				{
+					int right = Math.Min(left + turnTile, width);
+					for (int y = top; y < bottom; y++)
+					{
+						// A step right in the image is a row up in the frame.
+						int source = (y * width + left) * 4 + 1;
+						int target = (width - 1 - left) * height + y;
+						for (int x = left; x < right; x++)
+						{
+							nv21[target] = pixels[source];
+							source += 4;
+							target -= height;
+						}
+					}
+				}
+			}
+			return nv21;
+		}
+
 		// The camera sees a Code 128 barcode of the code filling the portrait screen, a few frames in a row: the camera scan view
 		// of the popup on top gets them from its camera as preview frames (NV21, from the sensor a quarter turn from the
 		// screen), the ZXing scanner view as the frames it analyses.
@@ -84,15 +117,12 @@
 			Element popup = PopupNavigation.PopupStack.LastOrDefault();
 			Element view = popup == null ? null : descendants(popup).FirstOrDefault(x => x is CameraScanView || x is ZXingScannerView);
 			Android.Hardware.Camera camera = view is CameraScanView ? ((CameraScanViewRenderer)Platform.GetRenderer((CameraScanView)view))?.Control?.Preview : null;
-			// The sensor's frame is the screen's image turned a quarter: its row y is the image's column width - 1 - y.
+			// The sensor's frame is the screen's image turned a quarter: its width is the image's height.
 			Android.Hardware.Camera.Size sensor = camera?.GetParameters().PreviewSize;
 			int width = sensor?.Height ?? 480, height = sensor?.Width ?? 640;
 			var image = new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = width, Height = height, Margin = 20 } }.Write(code);
-			byte[] nv21 = new byte[width * height * 3 / 2];
-			Array.Fill(nv21, (byte)128, width * height, width * height / 2);
-			for (int row = 0; row < width; row++)
-				for (int column = 0; column < height; column++)
-					nv21[row * height + column] = image.Pixels[(column * width + width - 1 - row) * 4 + 1];
+			// Only the camera takes the sensor's frame; without one there is nothing to turn.
+			byte[] nv21 = camera == null ? null : toNv21(image.Pixels, width, height);
 			for (int i = 0; i < 3; i++)
 			{
 				Thread.Sleep(150);
@@ -103,7 +133,21 @@
 			}
 		}
 
-		static IEnumerable<Element> descendants(Element element) =>
-			((IElementController)element).LogicalChildren.SelectMany(x => new[] { x }.Concat(descendants(x)));
+		// The elements under the element, each before the ones under it and siblings in their order. One stack serves the whole
+		// walk, so the depth of an element does not add to its cost.
+		static IEnumerable<Element> descendants(Element element)
+		{
+			var pending = new Stack<Element>();
+			pending.Push(element);
+			while (pending.Count > 0)
+			{
+				Element current = pending.Pop();
+				if (current != element)
+					yield return current;
+				// Pushed last to first, so that the first child comes off the stack next.
+				foreach (Element child in Enumerable.Reverse(((IElementController)current).LogicalChildren))
+					pending.Push(child);
+			}
+		}
 	}
 }
